Installing a .NET runtime prerequisite counts as successful as soon as the bundled installer returns a success code, even if the required version is still not on disk afterwards. Setup then carries on without a runtime it depends on, and analytics records a success.

After a plain success code, the install should confirm that the required version, or a later one of the same major, is present. If it is not, the installer should get one repair attempt, with switches each component can change or turn off. If the runtime is still missing, the install must fail like other install failures. Outcomes that need a reboot stay accepted as they are.

Install takes its verdict entirely from the exit code of the bundled installer. Codes 0, 3010 and 1641 set Succeeded on the package event, the two reboot codes are turned into 0, and anything that ends up as 0 is closed as "succeeded". Between the process returning and that close, nothing looks at the folder the component uses to decide whether the runtime is there.

That is odd, because this class already has its own idea of what installed means. The installer only runs when AlreadyInstalled is false, so the folder scan has just said that the required version is absent. If the installer then returns 0 and the folder is unchanged, the two sources disagree, and the present code silently believes the exit code.

The disagreement is plausible in practice. Someone deletes the runtime folder by hand while Windows still has the product registered. An installer in that state can probably finish with 0 because it considers the product present, and restores nothing. Each later setup run would then meet the same absent folder, run the same installer and record the same success.

Take ComponentVersion 8.0.14 with only an 8.0.10 folder on disk, and an installer that returns 0 without changing anything. Under the present lines result is 0, Succeeded becomes true, neither reboot code matches, and the event is closed with "succeeded". Under the new lines the rescan yields 8.0.10, which is lower than 8.0.14, so the runtime counts as missing and a second run follows with the repair switch. If that run puts 8.0.14 in place, the comparison holds and the event closes with the same "succeeded" text as before.

If the repair also returns 0 and the folder still tops out at 8.0.10, the install has to fail. I close the event as unsuccessful with its own text, "failed detection", and throw MetaInstallerException. The message reuses the ComponentInstallFailed resource, so it names the installer and reports code 0. That number looks strange in a failure, but it is what the installer returned, and the separate key RuntimeNotDetected tells this case apart. I avoid the constructor that takes an exit code, since handing 0 to something that may treat it as the process result is asking for trouble.

I considered throwing straight after the first mismatch. That would be honest, but it leaves the user with a problem that the same executable may well be able to fix. A repair is the natural next step when a product is registered and its files are gone. One attempt is enough: if a repair that claims success changes nothing, a third run has no reason to differ, and a loop would only delay the error.

The repair switch goes in a virtual property with the default "/repair", next to the other strings a subclass supplies. Making it abstract would break the existing subclasses, the AspNetCore and desktop runtime components for versions 6 and 8, which derive from this class and do not define it. A subclass whose installer uses another switch can override it, and one whose installer has no repair mode can return null or an empty string. That skips only the second run; the check itself still applies.

I append the switch at the end of the arguments already built instead of assembling a new string. The quiet switches and the ShowUI preference then carry over to the repair without a second copy of that logic. Being last also matters if some component passes an explicit install switch, because such installers probably let the last action win; that is worth checking against the real packages. With the usual switches the second call gets " /norestart /quiet /q:a /repair", and since the failure path reads the same builder, its exception reports the arguments that were really used.

Reboot codes need care. With 3010 or 1641 some of the work may be waiting for the restart, so an absent folder at that moment proves nothing. For 3010 the present lines set Succeeded, record an ImmediateReboot event and turn the code into 0. The new lines do exactly that, with no scan and no repair, whether the code comes from the first run or from the repair. The event still keeps the raw 3010 in ReturnCode, because that is stored before the code is normalised.

Running the installer twice is the reason to move the call and the exit code handling into a private method. Otherwise the mutex argument, the ReturnCode assignment and the reboot recording would all exist in two copies. It also exposes a detail that cannot arise with a single run: Succeeded is true after the first code 0, and a repair that returns 1603 must not leave it that way. The method therefore sets it to false for any other code. The result is then 1603, which goes through the existing failure path for nonzero codes.

The check has to drop the cached version first. The value in latestInstalledVersion was computed before the installer ran, so reading LatestInstalledVersion directly would return the old answer and make every good install look broken. Setting the field to null and reading the property again uses the same parsing and the same major filter as the detection at the start. When no folder matches, the scan stores an empty Version, which compares lower than any real required version, so no extra null handling is needed.

I compare LatestInstalledVersion with ComponentVersion instead of calling AlreadyInstalled. AlreadyInstalled is overridable, and a subclass may add conditions that decide whether to run the installer but say nothing about whether files landed. I also do not use the exact folder check, since the rule is this version or a later one of the same major, and a newer patch that is present should pass. What remains true is that a folder with the right name but missing files still counts as installed; this looks at the same evidence as detection does and goes no deeper.

There is one consequence for component authors. If ComponentVersion were written in a form that never matches its folder, such as a fourth number the folder lacks, an install that merely repeats today would now fail. The detection would already be wrong for such a component, so I think surfacing it is right, but the four strings deserve a quick look. The summaries for the file, the cache field and Install also have to describe the new behaviour, because exit code alone no longer decides the outcome.

Tests should pin the number of runs as well as the verdict. A 0 with the version present means one run and success; a 0 with it absent and then present after the repair means two runs, the second ending in the repair switch. Absent after both means RuntimeNotDetected and an unsuccessful event. A 3010 with an empty folder should mean one run, one recorded reboot and no failure. A 1603 on the first run must not trigger a repair, a 1603 on the repair must leave Succeeded false, and an empty repair switch must fail after a single run.

@@ -5,8 +5,11 @@
  * keeps only versions with the same major number as ComponentVersion, and caches the highest one
  * in latestInstalledVersion. AlreadyInstalled and AVersionIsInstalled both read that cache.
  * Install runs the bundled installer only when AlreadyInstalled is false and reports the outcome
- * through a package event. On every path that does not throw, Install clears the cache so the next
- * query rescans the disk.
+ * through a package event. A plain success code is not taken on trust: the folder is rescanned, and
+ * if the required version is still missing the installer is run once more with RepairParams. A
+ * runtime that is missing after that makes Install fail. Codes that ask for a reboot skip this
+ * check, because files may only be put in place by the restart.
+ * On every path that does not throw, Install clears the cache so the next query rescans the disk.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Cache behind LatestInstalledVersion. Null means it has not been computed yet. An empty
+        /// Cache behind LatestInstalledVersion. Null means it has not been computed yet, or that it
+        /// was dropped around an installer run so that the next read rescans the disk. An empty
         /// Version (0.0) means the scan found no folder with the required major number.
         /// </summary>
         private Version latestInstalledVersion;
@@ -56,6 +60,17 @@
         protected abstract string ComponentVersion { get; }
 
         protected abstract string InstallationAction { get; }
+
+        /// <summary>
+        /// Switches added at the end of the normal arguments when the installer reports success but
+        /// the required version is not on disk, for example " /norestart /quiet /q:a /repair".
+        /// A subclass whose installer has no repair mode can return null or an empty string, in
+        /// which case the missing runtime is reported as a failure without a second run.
+        /// </summary>
+        protected virtual string RepairParams
+        {
+            get { return "/repair"; }
+        }
 
         /// <summary>
         /// Folder whose version-named subfolders are scanned. ThisVersionAlreadyInstalled also
@@ -141,7 +156,9 @@
         #endregion
 
         /// <summary>
-        /// Install dot net core from the specified installer
+        /// Install dot net core from the specified installer, and make sure that the required
+        /// version is on disk afterwards. Throws a MetaInstallerException when the installer fails
+        /// or when the runtime is still missing after a repair attempt.
         /// </summary>
         /// <param name="context"></param>
         public override void Install(InstallationContext context)
@@ -169,28 +186,18 @@
                 parameters.Append(' ');
                 parameters.Append(InstallationEnvironment.UserPrefs.ShowUI ? "" : UiParams);
 
-                // Runs the installer synchronously and stores its exit code on the event. The
-                // subclass's requireInstallerMutex value is passed through.
-                int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, parameters.ToString(), true, null, ProcessWindowStyle.Normal, requireInstallerMutex);
-
-                switch (result)
-                {
-                    // 0 is plain success. 3010 and 1641 are the Windows Installer codes for
-                    // success where a reboot is required or was initiated.
-                    case 0:
-                    case 3010:
-                    case 1641:
-                        prqEvent.Succeeded = true;
-                        break;
-                }
-
-                //This means installation is a success, but a reboot is required.
-                if (result == 3010 || result == 1641)
-                {
-                    // The reboot is recorded, then the code is normalised to 0 so that the failure
-                    // check below passes.
-                    context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
-                    result = 0;
+                bool runtimeMissing;
+                int result = RunInstaller(context, prqEvent, exeFile, parameters.ToString(), out runtimeMissing);
+
+                // The installer can report success without restoring anything, for example when the
+                // product is still registered but its folder was deleted. One repair run is tried
+                // before giving up. The switch goes last, so the UI preference is kept and the
+                // failure below reports the arguments that were really used.
+                if (runtimeMissing && !string.IsNullOrEmpty(RepairParams))
+                {
+                    parameters.Append(' ');
+                    parameters.Append(RepairParams);
+                    result = RunInstaller(context, prqEvent, exeFile, parameters.ToString(), out runtimeMissing);
                 }
 
                 // Any other code, for example 1603, closes the event with that code and throws
@@ -202,6 +209,17 @@
                     throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), exeName, parameters.ToString(), result);
                 }
 
+                // The installer returned 0 but the required version is still not on disk. The
+                // message carries that 0, and the key tells this case apart from a failing exit
+                // code.
+                if (runtimeMissing)
+                {
+                    string exeName = Path.GetFileName(exeFile);
+                    prqEvent.Succeeded = false;
+                    Session.Controller.ClosePkgEvent(prqEvent, "failed detection", false);
+                    throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), "RuntimeNotDetected");
+                }
+
                 Session.Controller.ClosePkgEvent(prqEvent, "succeeded", true);
             }
             else
@@ -214,6 +232,62 @@
             latestInstalledVersion = null;
         }
 
+        /// <summary>
+        /// Runs the installer once and translates its exit code.
+        /// </summary>
+        /// <param name="context">Receives the reboot event when the installer asks for one</param>
+        /// <param name="prqEvent">Receives the raw exit code and the success flag of this run</param>
+        /// <param name="exeFile">Full path of the installer</param>
+        /// <param name="arguments">Complete argument string</param>
+        /// <param name="runtimeMissing">
+        /// True when the installer returned 0 but the required version is not on disk
+        /// </param>
+        /// <returns>0 for every kind of success, otherwise the exit code of the installer</returns>
+        private int RunInstaller(InstallationContext context, PkgEvent prqEvent, string exeFile, string arguments, out bool runtimeMissing)
+        {
+            runtimeMissing = false;
+
+            // Runs the installer synchronously and stores its exit code on the event. The
+            // subclass's requireInstallerMutex value is passed through.
+            int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, arguments, true, null, ProcessWindowStyle.Normal, requireInstallerMutex);
+
+            switch (result)
+            {
+                // Plain success, so the runtime has to be there now.
+                case 0:
+                    prqEvent.Succeeded = true;
+                    runtimeMissing = !RescanFindsRequiredVersion();
+                    break;
+
+                // The Windows Installer codes for success where a reboot is required or was
+                // initiated. The reboot is recorded, then the code is normalised to 0 so that the
+                // caller's failure check passes. The disk is not checked before the restart.
+                case 3010:
+                case 1641:
+                    prqEvent.Succeeded = true;
+                    context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
+                    result = 0;
+                    break;
+
+                // A failed repair must not keep the success flag of the run before it.
+                default:
+                    prqEvent.Succeeded = false;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the cached scan and checks the disk again for the required version or a later one
+        /// of the same major version.
+        /// </summary>
+        private bool RescanFindsRequiredVersion()
+        {
+            latestInstalledVersion = null;
+            return LatestInstalledVersion >= new Version(ComponentVersion);
+        }
+
         public override void Remove(InstallationContext context)
         {
         }
